The wrapper that attaches a data-type converter to a field persistence does two jobs in one class. It carries the converter, and it also forwards every IFieldPersistence member to the wrapped persistence. Because the forwarding lives inside the converter class, any other wrapper over a field persistence would have to copy all nine forwards again. A wrapper that wanted to change just one member, such as how strings are recognised, would have no way to do it without that copy.

The forwarding should be written once, in a form where a wrapper can replace individual members. The converter wrapper should then hold nothing but its converter. Nothing that callers use may change: the class name, its constructor, its DataTypeConverter property, the extension method and the array type flag all stay as they are.

Today FieldPersistenceWithDataTypeConverter implements IFieldPersistence directly. It keeps the wrapped persistence in a private readonly field named inner and passes each interface member straight through to it. That covers ListSupportedScalarDataType, ListSupportedRecordsetDataType, ConvertToString, RestoreStringToDecimal, RestoreStringToLargeDecimal, both GetSpecificDbType overloads, NumberTypeWhenParseLiteral and IsStringType. Its only state of its own is the DataTypeConverter property, set in the constructor. The class comment names both jobs: handing everything on, and carrying the converter beside it.

The awkward part is that these two jobs cannot be separated. The pass-through members are not virtual, and the field is private. So nothing can reuse the pass-through except by copying it. The natural next wrapper would be one that changes how array-flagged type codes are treated, since the array flag constant lives next to this class. Writing it would mean repeating nine members and keeping them in step with the interface by hand, and every new wrapper would multiply that.

I want to move the forwarding into an abstract base class. It takes the wrapped persistence in a protected constructor and keeps the same private field. It exposes that persistence to subclasses through a protected read-only Inner property. Every forwarding member becomes virtual. FieldPersistenceWithDataTypeConverter then derives from this base, calls base(inner) from its unchanged public constructor, and keeps only DataTypeConverter.

Another option is to leave the class as it is and only mark its members virtual, so other wrappers could derive from it. I reject that because every such wrapper would then inherit a DataTypeConverter property and a constructor that demands a converter it may not want. That ties the reuse to the wrong concept. Splitting out a base whose only job is forwarding keeps each class to one responsibility. It also lets the converter class's comment state what that class alone does.

To keep the change small and free of risk, I keep the forwarding member bodies exactly as they are, still reading the private inner field. Only the class header, the constructor, the new Inner property and the virtual modifiers change in the moved part. The base keeps the original comment's first clause and says that derived wrappers override only the members they change. The converter class keeps its original comment, which becomes true again once the forwarding sits in the base it derives from.

For callers nothing observable changes. PersistenceExt.WithDataTypeConverter still constructs FieldPersistenceWithDataTypeConverter with the same two arguments and returns it as IFieldPersistence. The class is still public, still an IFieldPersistence through its base, and still has a public DataTypeConverter getter with a private setter. The array flag constant is untouched. It is used elsewhere in the program to build type codes such as (int)OracleDbType.VarChar | PersistenceExt.数组类型标记, and those expressions compile and evaluate exactly as before. The members becoming virtual is source compatible. Code that casts to the concrete class to read DataTypeConverter, which probably exists somewhere, keeps working. Nothing stored or sent anywhere depends on the class layout.

A short example. Wrap some persistence p with converter c and call IsStringType((int)OracleDbType.Number | PersistenceExt.数组类型标记) on the result. Today the call enters FieldPersistenceWithDataTypeConverter.IsStringType, which returns p.IsStringType of that same value. After the change it enters the inherited virtual IsStringType on the base, which returns the same p.IsStringType of the same value, because nothing overrides it. Likewise GetSpecificDbType(dbParam) returns p's answer for that parameter both now and afterwards. DataTypeConverter returns c in both cases.

There are a few edge cases. A null inner was accepted before and only failed when a member was called. That stays so, because the base constructor just stores it without checking. Wrapping an already wrapped persistence still nests two layers, as it does today. Collapsing that is a separate question and is not part of this task. The Devart OracleNumber return type of RestoreStringToLargeDecimal keeps its fully qualified name, so no using directive is needed. The usings for List and DbDataReader/DbParameter already cover the other signatures.

A test should pin down three things. First, every one of the nine members called on a FieldPersistenceWithDataTypeConverter returns exactly what the wrapped persistence returns for the same arguments, including array-flagged type codes. Second, DataTypeConverter returns the converter given to WithDataTypeConverter. Third, a small subclass of the new base that overrides only IsStringType changes that one answer while every other member still forwards. That last check shows the forwarding is really reusable and not just moved.

@@ -21,55 +21,72 @@
     }
 
     /// <summary>
+    /// Hands every IFieldPersistence member on to the wrapped persistence. Derived wrappers
+    /// override only the members they change.
+    /// </summary>
+    public abstract class FieldPersistenceDecorator : IFieldPersistence
+    {
+        private readonly IFieldPersistence inner;
+
+        protected FieldPersistenceDecorator(IFieldPersistence inner)
+        {
+            this.inner = inner;
+        }
+
+        /// <summary>
+        /// The wrapped persistence every member is handed on to.
+        /// </summary>
+        protected IFieldPersistence Inner { get { return inner; } }
+
+        public virtual List<int> ListSupportedScalarDataType { get { return inner.ListSupportedScalarDataType; } }
+
+        public virtual List<int> ListSupportedRecordsetDataType { get { return inner.ListSupportedRecordsetDataType; } }
+
+        public virtual string ConvertToString(object value, int valueType)
+        {
+            return inner.ConvertToString(value, valueType);
+        }
+
+        public virtual decimal RestoreStringToDecimal(string valueStr, int valueType)
+        {
+            return inner.RestoreStringToDecimal(valueStr, valueType);
+        }
+
+        public virtual Devart.Data.Oracle.OracleNumber RestoreStringToLargeDecimal(string valueStr, int valueType)
+        {
+            return inner.RestoreStringToLargeDecimal(valueStr, valueType);
+        }
+
+        public virtual int GetSpecificDbType(DbDataReader dataReader, int columnIndex)
+        {
+            return inner.GetSpecificDbType(dataReader, columnIndex);
+        }
+
+        public virtual int GetSpecificDbType(DbParameter dbParam)
+        {
+            return inner.GetSpecificDbType(dbParam);
+        }
+
+        public virtual int NumberTypeWhenParseLiteral { get { return inner.NumberTypeWhenParseLiteral; } }
+
+        public virtual bool IsStringType(int valueType)
+        {
+            return inner.IsStringType(valueType);
+        }
+    }
+
+    /// <summary>
     /// Hands every IFieldPersistence member on to the wrapped persistence and carries the type
     /// converter beside it.
     /// </summary>
-    public class FieldPersistenceWithDataTypeConverter : IFieldPersistence
+    public class FieldPersistenceWithDataTypeConverter : FieldPersistenceDecorator
     {
-        private readonly IFieldPersistence inner;
-
         public FieldPersistenceWithDataTypeConverter(IFieldPersistence inner, IDataTypeToClrType dataTypeConverter)
+            : base(inner)
         {
-            this.inner = inner;
             this.DataTypeConverter = dataTypeConverter;
         }
 
         public IDataTypeToClrType DataTypeConverter { get; private set; }
-
-        public List<int> ListSupportedScalarDataType { get { return inner.ListSupportedScalarDataType; } }
-
-        public List<int> ListSupportedRecordsetDataType { get { return inner.ListSupportedRecordsetDataType; } }
-
-        public string ConvertToString(object value, int valueType)
-        {
-            return inner.ConvertToString(value, valueType);
-        }
-
-        public decimal RestoreStringToDecimal(string valueStr, int valueType)
-        {
-            return inner.RestoreStringToDecimal(valueStr, valueType);
-        }
-
-        public Devart.Data.Oracle.OracleNumber RestoreStringToLargeDecimal(string valueStr, int valueType)
-        {
-            return inner.RestoreStringToLargeDecimal(valueStr, valueType);
-        }
-
-        public int GetSpecificDbType(DbDataReader dataReader, int columnIndex)
-        {
-            return inner.GetSpecificDbType(dataReader, columnIndex);
-        }
-
-        public int GetSpecificDbType(DbParameter dbParam)
-        {
-            return inner.GetSpecificDbType(dbParam);
-        }
-
-        public int NumberTypeWhenParseLiteral { get { return inner.NumberTypeWhenParseLiteral; } }
-
-        public bool IsStringType(int valueType)
-        {
-            return inner.IsStringType(valueType);
-        }
     }
 }
